The chat panel has a single input field, but the chat it shows can change. Text typed for one chat stays in the field when another chat is shown, and can be sent to the wrong people. A message sent just before switching also stays there after it has gone through.

Unsent text should belong to its chat: put away on a switch, back on return, gone once sent or once that chat finishes. The send button should match the chat shown after a switch. A send that fails out of view should be reported when the player returns to that chat.

The panel has one _inputField and one _sendButton, while _currentChat is worked out on each access from _currentChatType and can be the clan, squad or duel chat. Nothing records which chat the text in the field was typed for. The rows follow the chat through ReloadMessageList, but that method starts with its null check and goes straight on to the rows, so the input area keeps whatever the previous chat left in it.

The success callback shows the gap most plainly. OnMessageSendSuccess receives the chat the message went to, and if that is no longer _currentChat it returns before touching the field. The callback therefore already expects the shown chat to change during a send, yet in that case it leaves delivered text in front of the player, now under a different chat.

Take a player who types "gg" in the clan chat, sends it and moves to the squad chat before the answer arrives. Under the present lines the field still reads "gg" with the squad on screen. The success callback sees the clan chat, finds that it is not _currentChat and returns. The field keeps "gg", and pressing send posts it to the squad.

Under the new lines the reload that shows the squad puts "gg" away under the clan chat and leaves the field empty. When the success arrives, the stored text for the clan is dropped. Returning to the clan shows an empty field, which is right because the message has gone out. If the player types "push left" for the squad in between, the clan's success does not disturb it.

The core of the solution is to remember the owner of the field's text. By the time a reload runs, _currentChatType has already changed, so asking _currentChat at that moment gives the new chat and not the one the text belongs to. I keep that owner in _inputChat and the put-away texts in a dictionary keyed by IChat. The owner's text lives only in the field, so there is never a second copy to keep in step while the player types.

I considered keying by ChatType, since the mail events carry one. The send callbacks hand back an IChat, though, and _sentMessageHolders is already keyed that way, so a type key would need a mapping back. A type key would also give text written for one squad to the next one whenever the finish event is missed. With the chat object as key, a new object starts without text. This relies on the chat manager creating a new object per chat, which is probably so but still has to be checked.

The place to switch over is ReloadMessageList, not Refresh. ChatUI overrides Refresh and calls Clear and ReloadMessageList itself, so anything put only in the base Refresh would not run there. The switch has to come before the null check as well, because a type that maps to no chat must still put the old text away instead of leaving it on screen. A reload of the same chat does not touch the text, so a plain refresh cannot disturb someone who is typing.

The send button has the same fault. Show sets it from MessagesSending, but a reload that merely changes the chat does not, at least in the lines that open ReloadMessageList. If the clan is sending and the player moves to an idle squad, the button can stay disabled for a send that has nothing to do with the squad. I move the two lines from Show into a small method that the switch calls too. It keeps the present rule that without a chat the button stays as it was.

Failure needs its own care. Today OnMessageSendFailure returns silently when the failed chat is not the current one. Once the text is kept per chat, the player comes back to a filled field with no hint that the send failed. I note such a chat and create the same popup, with the same localized text, when that chat is next shown. Showing it at once would be simpler, but the popup would then appear over a chat it does not concern. A failure in the current chat is reported immediately, as now.

A finished chat is the case where keeping text would do harm, because the next squad or duel probably has other people in it. On ChatFinished I discard the unsent text of that chat, whether or not it is the one in the field. This is a visible change for the current chat, whose text so far stays in the field after the panel hides, and it is what the task asks for. The hide itself is unchanged.

The panel can also miss that event, for instance if it only listens while active. So on every switch I also drop stored text and noted failures for chats the manager no longer returns for any of the three types. That needs a lookup by type, so the switch statement inside _currentChat moves to GetChat, and the property passes _currentChatType to it. The mapping is the same, including null for every other type. A chat that is only briefly missing from the manager would lose its text, which I accept.

A few smaller points follow from this. SendMessage marks the current chat as the owner of the text, so success still clears the field even if some subclass sends without having reloaded first. Empty text is not stored, and it removes any older entry so that a stale draft cannot come back. Success clears everything in the sent chat's field, including characters typed during the send, exactly as it does now. On the very first reload no owner is known, so the field simply starts empty.

ChatUIManager keeps BaseChatUI instances in a dictionary under a string key, so the stored texts belong to one panel instance and live as long as it does. I do not make them static or write them to disk, since nothing here suggests that drafts should outlive the panel. OnDestroy empties the new collections next to the send holders. All the new members are private, so ChatUI and its overrides still compile unchanged.

A test should pin the sequences with two fake chats. Text typed in the first is absent in the second and back on return. A success for the first while the second is shown leaves the second's text alone and the first empty on return. A failure in the same position shows no popup until the return, then exactly one, with the text still there. A finish event for either chat leaves no text for it. After a switch the button must equal the negated MessagesSending of the chat now shown, in both directions.

@@ -5,7 +5,9 @@
  * a finished chat or a screen change hides the panel. Rows start with placeholder names. Player
  * profiles are then requested asynchronously and the names patched in when they arrive; each
  * pending request's Holder is kept so Clear can release it. Every change to _data ends by invoking
- * _onDataUpdated, and subclasses drive the show and hide animations.
+ * _onDataUpdated, and subclasses drive the show and hide animations. The input field and the send
+ * button belong to the chat being shown: unsent text is put away per chat when another chat is
+ * loaded and put back when its own chat returns.
  */
 using UnityEngine;
 using Game.Core;
@@ -54,6 +56,21 @@
 	protected Dictionary<IChat, Holder> _sentMessageHolders = new Dictionary<IChat, Holder>();
 
 	/// <summary>
+	/// Unsent text of chats that are not in the input field right now. Only non-empty text is
+	/// stored; the text of _inputChat lives in the field itself.
+	/// </summary>
+	private readonly Dictionary<IChat, string> _drafts = new Dictionary<IChat, string>();
+	/// <summary>
+	/// Chats whose send failed while another chat was current; the player is told on return.
+	/// </summary>
+	private readonly HashSet<IChat> _unreportedFailures = new HashSet<IChat>();
+	/// <summary>
+	/// The chat the input field's text was typed for. It differs from _currentChat between a
+	/// change of _currentChatType and the reload that follows.
+	/// </summary>
+	private IChat _inputChat;
+
+	/// <summary>
 	/// Follows activeInHierarchy, so it stays true during the hide animation and turns false only
 	/// once OnHideCompleted deactivates the object.
 	/// </summary>
@@ -102,6 +119,9 @@
 			}
 		}
 		_sentMessageHolders.Clear();
+		_drafts.Clear();
+		_unreportedFailures.Clear();
+		_inputChat = null;
 	}
 
 	/// <summary>
@@ -115,8 +135,7 @@
 
 		ShowWithAnimation();
 
-		if (_currentChat != null)
-			_sendButton.interactable = !_currentChat.MessagesSending;
+		SyncSendButton();
 
 		Refresh();
 	}
@@ -158,24 +177,38 @@
 	}
 
 	/// <summary>
-	/// Empty input or a disabled button (a send already running) is ignored. The input is cleared
-	/// only in OnMessageSendSuccess, so failed text stays editable.
+	/// Empty input or a disabled button (a send already running) is ignored. Sending does not
+	/// clear the input, OnMessageSendSuccess does, so failed text stays editable.
 	/// </summary>
 	public void SendMessage()
 	{
 		if (string.IsNullOrEmpty(_inputField.text) || !_sendButton.interactable)
 			return;
 
+		IChat chat = _currentChat;
+		// The text goes to this chat, so from here on the field holds this chat's text.
+		_inputChat = chat;
+
 		Holder holder = null;
-		_currentChat.SendMessage(_inputField.text, OnMessageSendSuccess, OnMessageSendFailure, ref holder);
+		chat.SendMessage(_inputField.text, OnMessageSendSuccess, OnMessageSendFailure, ref holder);
 		if (holder != null)
-			_sentMessageHolders[_currentChat] = holder;
-	}
-
+			_sentMessageHolders[chat] = holder;
+	}
+
+	/// <summary>
+	/// The finished chat's unsent text is discarded whether or not that chat is current, so it
+	/// cannot turn up in the next chat of the same type.
+	/// </summary>
 	public void MailReceived(ChatFinished message)
 	{
 		if (message.Chat != _currentChatType)
-			return;
+		{
+			DiscardDraft(GetChat(message.Chat));
+			return;
+		}
+
+		// The manager may already have let go of the chat, so the field's owner is used here.
+		DiscardDraft(_inputChat);
 
 		if (isOpen)
 		{
@@ -261,24 +294,35 @@
 	}
 
 	/// <summary>
-	/// Runs for any chat; the input is cleared only if that chat is still the one shown.
+	/// Runs for any chat; the sent text is dropped from the input field or from the stored
+	/// drafts, wherever that chat's text is now.
 	/// </summary>
 	private void OnMessageSendSuccess(IChat chat)
 	{
 		_sentMessageHolders[chat] = null;
 
+		DiscardDraft(chat);
+	}
+
+	/// <summary>
+	/// The text is left alone. If the chat is not current, the error waits until the player
+	/// returns to it.
+	/// </summary>
+	private void OnMessageSendFailure(IChat chat)
+	{
+		_sentMessageHolders[chat] = null;
+
 		if (chat != this._currentChat)
-			return;
-
-		_inputField.text = string.Empty;
-	}
-
-	private void OnMessageSendFailure(IChat chat)
-	{
-		_sentMessageHolders[chat] = null;
-
-		if (chat != this._currentChat)
-			return;
+		{
+			_unreportedFailures.Add(chat);
+			return;
+		}
+
+		ShowSendError();
+	}
+
+	private void ShowSendError()
+	{
 		GameUI.ErrorPopup.Create(string.Empty, string.Format(Game.Localization.Localization.GetText("clan/chat_error_no_connect"), new object[0]));
 	}
 
@@ -315,6 +359,95 @@
 	{
 		Clear();
 		ReloadMessageList();
+	}
+
+	/// <summary>
+	/// Makes the input field and the send button those of the current chat. Text is swapped only
+	/// when the chat has changed, so reloading the same chat does not disturb typing.
+	/// </summary>
+	private void SyncInputArea()
+	{
+		IChat chat = _currentChat;
+		if (chat != _inputChat)
+		{
+			StoreDraft();
+			ForgetEndedChats();
+			LoadDraft(chat);
+		}
+
+		SyncSendButton();
+
+		if (chat != null && _unreportedFailures.Remove(chat))
+			ShowSendError();
+	}
+
+	/// <summary>
+	/// Without a current chat the button keeps its old state.
+	/// </summary>
+	private void SyncSendButton()
+	{
+		IChat chat = _currentChat;
+		if (chat != null)
+			_sendButton.interactable = !chat.MessagesSending;
+	}
+
+	/// <summary>
+	/// Puts the field's text away under its owner; empty text removes any older entry.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if (_inputChat == null)
+			return;
+
+		if (string.IsNullOrEmpty(_inputField.text))
+			_drafts.Remove(_inputChat);
+		else
+			_drafts[_inputChat] = _inputField.text;
+	}
+
+	/// <summary>
+	/// Moves the chat's stored text into the field, or empties the field if there is none.
+	/// </summary>
+	private void LoadDraft(IChat chat)
+	{
+		string draft;
+		if (chat == null || !_drafts.TryGetValue(chat, out draft))
+			draft = string.Empty;
+		else
+			_drafts.Remove(chat);
+
+		_inputChat = chat;
+		_inputField.text = draft;
+	}
+
+	private void DiscardDraft(IChat chat)
+	{
+		if (chat == null)
+			return;
+
+		_drafts.Remove(chat);
+		_unreportedFailures.Remove(chat);
+		if (chat == _inputChat)
+			_inputField.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Covers chats that ended without this panel hearing of it: whatever the manager no longer
+	/// returns for any type is dropped.
+	/// </summary>
+	private void ForgetEndedChats()
+	{
+		List<IChat> chats = new List<IChat>(_drafts.Keys);
+		chats.AddRange(_unreportedFailures);
+		for (int i = 0; i < chats.Count; i++)
+		{
+			IChat chat = chats[i];
+			if (chat != GetChat(ChatType.Clan) && chat != GetChat(ChatType.Squad) && chat != GetChat(ChatType.Duel))
+			{
+				_drafts.Remove(chat);
+				_unreportedFailures.Remove(chat);
+			}
+		}
 	}
 
 	protected void ClearMessageList()
@@ -377,6 +510,9 @@
 
 	protected void ReloadMessageList()
 	{
+		// Runs even without a chat, so the previous chat's text does not stay in the field.
+		SyncInputArea();
+
 		// Returns when the chat type maps to no chat, leaving _data as it is.
 		if (_currentChat == null)
 			return;
@@ -480,24 +616,28 @@
 	}
 
 	/// <summary>
-	/// Resolved on each access from the chat manager; types other than Clan, Squad and Duel give
-	/// null.
+	/// Resolved on each access from the chat manager, see GetChat.
 	/// </summary>
 	protected IChat _currentChat
 	{
-		get
-		{
-			switch (_currentChatType)
-			{
-				case ChatType.Clan:
-					return MenuContext.ChatManager.ClanChat;
-				case ChatType.Squad:
-					return MenuContext.ChatManager.SquadChat;
-				case ChatType.Duel:
-					return MenuContext.ChatManager.DuelChat;
-				default:
-					return null;
-			}
+		get { return GetChat(_currentChatType); }
+	}
+
+	/// <summary>
+	/// Types other than Clan, Squad and Duel give null.
+	/// </summary>
+	private static IChat GetChat(ChatType type)
+	{
+		switch (type)
+		{
+			case ChatType.Clan:
+				return MenuContext.ChatManager.ClanChat;
+			case ChatType.Squad:
+				return MenuContext.ChatManager.SquadChat;
+			case ChatType.Duel:
+				return MenuContext.ChatManager.DuelChat;
+			default:
+				return null;
 		}
 	}
 }
